The original-message button keeps one handler per event for Click, MouseClick, LostFocus, MouseLeave and MouseWheel, but offers no way to quiet them for a while. Removing a handler empties its slot, so a caller who wants a brief pause must remember every handler and register each one again. Let callers silence all five at once and bring them back later. Handlers registered or removed during the pause should take effect when it ends, each firing once. Resetting the button should end the pause, so it is never passed on silent. Buttons that are never paused behave as today.

Each of the five events on this button is a slot. The add accessor takes the held delegate off the base event, stores the new one in its proxy field and attaches that. The remove accessor takes the held delegate off and sets the field to null. So a slot has only two states today: holding a handler that is live, or holding nothing. There is no state for a handler that is held but quiet.

That gap matters to a caller who wants the button to do nothing for a moment, say while its message is being swapped. The only tool is removal, and removal forgets. The caller needs its own reference to each delegate, five of them in the worst case, and has to put them all back afterwards. Code that did not register the handlers probably has no such references at all, so it cannot pause the button safely.

The proxy fields already hold exactly what is needed to restore the handlers, so the class itself is the right place for the pause. I add a boolean property, HandlersSuspended. Setting it to true takes the five held delegates off the base events and leaves the fields alone. Setting it to false attaches whatever the fields hold at that point. The setter returns early when the value does not change; without that, assigning false twice would attach every handler a second time.

Disabling the control is the obvious alternative, but it changes how the button looks and affects more than these five slots. Wrapping each delegate in a forwarding method that checks a flag would also work, but it would change which delegate sits on the base event, while every accessor here adds and removes the caller's own delegate. Attaching and detaching is what this file already does, so I stay with that.

The property alone is not enough, because registrations can arrive during a pause. If the add accessor kept attaching unconditionally, a handler B added while suspended would fire at once, and lifting the suspension would attach B again, so one click would run it twice. The add accessors therefore only store the delegate while suspended, and leave the attaching to the moment the pause ends.

The detaching lines need the same condition, for a less visible reason. While suspended, the slot's delegate is not on the base event, so a removal normally finds nothing and does no harm. But code that treats the button as a plain Control can put the same delegate on the base event directly. An unconditional removal during a pause would then strip that separate subscription. Guarding both directions means the slot only ever takes off what it put on.

Take a concrete sequence: Click += A, then a pause, then a click, then the end of the pause, then another click. With the present accessors the pause has to be Click -= A, which sets ClickProxy to null, and the second click runs nothing unless the caller adds A again. With the property, ClickProxy still holds A throughout, the first click runs nothing from the slot, and the second runs A once.

Now replace the handler midway: Click += A, suspend, Click += B, resume, click. The add accessor skips the base event, ClickProxy goes from A to B, and resuming attaches B. The click runs B once and never A, which is the same single-slot result that adding A and then B gives without a pause. Removing during the pause leaves the field null, and adding a null delegate to the base event on resume has no effect, just as removing an empty slot already does.

ResetEvents needs a decision. It empties the click slot and the tooltip, then raises OnResetEvent, and leaves the other four slots as they are. The wall control factory creates these buttons and the conversation feed registers them as a quick view, so a button is probably handed from one item to the next. A pause left over from the previous item would make the next one's clicks vanish without any sign, so the reset lifts it.

The order inside ResetEvents is deliberate. The click slot is emptied first, so lifting the suspension cannot put the old click handler back even for a moment. The suspension is lifted before OnResetEvent is raised, so a listener that registers new handlers there gets them attached immediately. With A on Click and L on MouseLeave, both suspended, a reset ends with no click handler and L live again. That agrees with an ordinary reset, which keeps L attached. For a button that was never suspended, the new assignment hits the early return and does nothing.

Some limits belong in the property's summary. Events that occur during the pause are not replayed, so a MouseLeave handler that undoes a hover effect misses a pointer that leaves in the meantime. Subscriptions placed straight on the base event are outside the slots and keep firing. Resuming also appends the held handlers to the base events, so they run after any such direct subscriptions; replacing a handler through the add accessor already moves it to the end in the same way.

Suspending from inside a handler is allowed. The delegates for the event being raised are already being called, so that round completes, while later events see the empty slot. Since Control normally raises Click before MouseClick, a Click handler that suspends the button probably also silences the MouseClick handler for the same press. That seems the right reading of a request for silence, so I add nothing special for it.

Tests should pin down all five events, since each accessor carries its own guards and one could easily be missed. For each, I want to see that a held handler stays quiet while suspended and fires exactly once after resuming, that replacing it during the pause leaves only the newer one, and that removing it during the pause leaves none. Further cases are assigning the same value twice, a direct base subscription of the same delegate surviving a removal during the pause, and a reset that leaves HandlersSuspended false with the click slot empty.

@@ -1,8 +1,9 @@
 /*
  * Gives the original-message button single-slot events. For Click, MouseClick, LostFocus,
  * MouseLeave and MouseWheel, adding a handler detaches the previous one from the base event and
- * keeps only the new one in a proxy field. ResetEvents clears the click handler and tooltip, then
- * raises OnResetEvent.
+ * keeps only the new one in a proxy field. HandlersSuspended takes the held handlers off the base
+ * events without emptying the fields. ResetEvents clears the click handler and tooltip, lifts any
+ * suspension, then raises OnResetEvent.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,50 @@
     public System.Windows.Forms.Control control => this;
     public void ResetEvents()
     {
-      // This goes through the custom remove accessor, which ignores the passed value and detaches
-      // whatever ClickProxy holds. The other proxied events are left attached.
+      // This goes through the custom remove accessor, which ignores the passed value and drops
+      // whatever ClickProxy holds. The other proxied events keep their handlers.
       Click -= null;
       CustomToolTip = null;
+      // Lifted after the click slot is emptied, so the old click handler is never attached again.
+      HandlersSuspended = false;
       // Raised after clearing, so listeners see no click handler and no tooltip.
       InvokeOnResetEvent();
     }
+
+    /// <summary>
+    /// While true, the handlers held by the five proxied events are kept but do not fire. Handlers
+    /// added or removed meanwhile only change the slot, and setting false attaches what is held then.
+    /// Events that occur during the suspension are not replayed, and handlers added directly to the
+    /// base events keep firing.
+    /// </summary>
+    public bool HandlersSuspended
+    {
+      get => handlersSuspended;
+      set
+      {
+        // Attaching twice would make every held handler fire twice.
+        if (handlersSuspended == value)
+          return;
+        handlersSuspended = value;
+        if (value)
+        {
+          base.Click -= ClickProxy;
+          base.MouseClick -= MouseClickProxy;
+          base.LostFocus -= LostFocusEventProxy;
+          base.MouseLeave -= MouseLeaveEventProxy;
+          base.MouseWheel -= MouseWheelEventProxy;
+        }
+        else
+        {
+          base.Click += ClickProxy;
+          base.MouseClick += MouseClickProxy;
+          base.LostFocus += LostFocusEventProxy;
+          base.MouseLeave += MouseLeaveEventProxy;
+          base.MouseWheel += MouseWheelEventProxy;
+        }
+      }
+    }
+    bool handlersSuspended = false;
 
     #region control
     /// <summary>
@@ -42,13 +80,16 @@
       add
       {
         // Detaching first keeps the slot single: adding A and then B leaves only B firing.
-        base.Click -= ClickProxy;
+        if (!handlersSuspended)
+          base.Click -= ClickProxy;
         ClickProxy = value;
-        base.Click += ClickProxy;
+        if (!handlersSuspended)
+          base.Click += ClickProxy;
       }
       remove
       {
-        base.Click -= ClickProxy;
+        if (!handlersSuspended)
+          base.Click -= ClickProxy;
         ClickProxy = null;
       }
     }
@@ -71,13 +112,16 @@
     {
       add
       {
-        base.MouseClick -= MouseClickProxy;
+        if (!handlersSuspended)
+          base.MouseClick -= MouseClickProxy;
         MouseClickProxy = value;
-        base.MouseClick += MouseClickProxy;
+        if (!handlersSuspended)
+          base.MouseClick += MouseClickProxy;
       }
       remove
       {
-        base.MouseClick -= MouseClickProxy;
+        if (!handlersSuspended)
+          base.MouseClick -= MouseClickProxy;
         MouseClickProxy = null;
       }
     }
@@ -87,13 +131,16 @@
     {
       add
       {
-        base.LostFocus -= LostFocusEventProxy;
+        if (!handlersSuspended)
+          base.LostFocus -= LostFocusEventProxy;
         LostFocusEventProxy = value;
-        base.LostFocus += LostFocusEventProxy;
+        if (!handlersSuspended)
+          base.LostFocus += LostFocusEventProxy;
       }
       remove
       {
-        base.LostFocus -= LostFocusEventProxy;
+        if (!handlersSuspended)
+          base.LostFocus -= LostFocusEventProxy;
         LostFocusEventProxy = null;
       }
     }
@@ -103,13 +150,16 @@
     {
       add
       {
-        base.MouseLeave -= MouseLeaveEventProxy;
+        if (!handlersSuspended)
+          base.MouseLeave -= MouseLeaveEventProxy;
         MouseLeaveEventProxy = value;
-        base.MouseLeave += MouseLeaveEventProxy;
+        if (!handlersSuspended)
+          base.MouseLeave += MouseLeaveEventProxy;
       }
       remove
       {
-        base.MouseLeave -= MouseLeaveEventProxy;
+        if (!handlersSuspended)
+          base.MouseLeave -= MouseLeaveEventProxy;
         MouseLeaveEventProxy = null;
       }
     }
@@ -119,13 +169,16 @@
     {
       add
       {
-        base.MouseWheel -= MouseWheelEventProxy;
+        if (!handlersSuspended)
+          base.MouseWheel -= MouseWheelEventProxy;
         MouseWheelEventProxy = value;
-        base.MouseWheel += MouseWheelEventProxy;
+        if (!handlersSuspended)
+          base.MouseWheel += MouseWheelEventProxy;
       }
       remove
       {
-        base.MouseWheel -= MouseWheelEventProxy;
+        if (!handlersSuspended)
+          base.MouseWheel -= MouseWheelEventProxy;
         MouseWheelEventProxy = null;
       }
     }
